A player bone template stays in memory after its last use is cancelled, until everything is cleared at once. Let the caller that registers a bone ask for it to be released as soon as nobody uses it, so rarely seen characters stop holding memory. Bones registered as today must behave as before.

CanclePlayerBone lowers the count and does nothing else. Its own comment says that nothing is destroyed at zero and that entries are released in Clear. The count is kept, but it never frees anything, so a template used once for a rare character stays in mPlayerBoneMap just like one that is used constantly. The caller registering the bone probably knows which kind it has, yet AddPlayerBone gives it no way to say so.

I add an optional autoDel argument to AddPlayerBone, false by default, and store it in the AutoDel member of the new GameobjectRefcount. CanclePlayerBone then destroys and removes an entry whose flag is set once its count is zero or less. Releasing every bone at zero would be simpler, but it would force a reload for bones that come and go often, and it would change what present callers get. Bones suit this well because the first caller receives a clone while the template sits under the inactive mRoot, so destroying the template leaves that clone object in place. I still have to check that nothing else gives AutoDel a meaning of its own.

Take a bone "wolf" that is added once and cancelled once. At present the count goes from 1 to 0 and the entry stays in the map. With autoDel true, the same calls destroy the template and remove "wolf", so a later AddPlayerBone for that name registers a fresh template. With a second use counted, the first cancel goes from 2 to 1 and keeps the entry, and the second one releases it. With autoDel left out, the count still drops to 0 and the entry stays.

The flag belongs to whoever registers the name first; when the name is already registered, the argument has no effect, and the comment has to say so. A further cancel after the release finds no entry and does nothing. The comment on CanclePlayerBone also has to change, since its claim no longer holds for flagged entries. A test should pin down the default case at zero, the flagged case at one and at zero, and registering the name again after a release.

@@ -445,10 +445,11 @@
         /// If the name is already registered, newBone is counted, moved under the NPC root and
         /// returned as is, and the stored template is unchanged. Otherwise newBone becomes the
         /// template, with count 1, under the inactive mRoot, and a clone placed under the NPC root
-        /// is returned. Exceptions, such as one from a null name, are logged as warnings and give
-        /// null.
-        /// </summary>
-        public GameObject AddPlayerBone(String boneName, GameObject newBone)
+        /// is returned. Only this second case records autoDel, which lets CanclePlayerBone release
+        /// the template once its count falls to zero. Exceptions, such as one from a null name, are
+        /// logged as warnings and give null.
+        /// </summary>
+        public GameObject AddPlayerBone(String boneName, GameObject newBone, bool autoDel = false)
         {
             try
             {
@@ -472,6 +473,7 @@
                 {
                     GameobjectRefcount tmpo = new GameobjectRefcount();
                     tmpo.ResourceObj = newBone; tmpo.Count = 1;
+                    tmpo.AutoDel = autoDel;
                     mPlayerBoneMap.Add(boneName, tmpo);
                     GameObject.DontDestroyOnLoad(newBone);
                     //放到mRoot下
@@ -489,8 +491,8 @@
             }
         }
         /// <summary>
-        /// Only lowers the count. Nothing is destroyed when it reaches zero; entries are released
-        /// in Clear.
+        /// Lowers the count. An entry added with autoDel is destroyed and removed when its count
+        /// reaches zero; any other entry stays until Clear.
         /// </summary>
         public void CanclePlayerBone(String boneName)
         {
@@ -498,6 +500,11 @@
             if (mPlayerBoneMap.TryGetValue(boneName, out gr) && gr.ResourceObj != null)
             {
                 gr.Count--;
+                if (gr.AutoDel && gr.Count <= 0)
+                {
+                    gr.Destroy();
+                    mPlayerBoneMap.Remove(boneName);
+                }
             }
         }
         /// <summary>
